The height check for 400V load groups is harder to read than its simple logic deserves. The real work sits three levels deep, and the supplying module's height is declared apart from where it is set. The exempt article groups are buried in one long doubly negated condition, null is tested in two different word orders, and an extra emptiness check precedes the loop. Please make the check read straight from top to bottom, with the exempt article groups easy to find and extend. What gets reported and retracted, and for which devices, must stay exactly as it is.

The rule itself is small: for each 400V load group, take the height of the supplying module and see whether any other relevant module in the group has a different one. The present code hides that. The violation is raised inside an if, inside another if, inside a foreach, so a reader has to hold two conditions in mind before reaching the part that matters, and then match up a run of closing braces to be sure nothing follows.

Several smaller things add to this. The variable height is declared bare at the top of the loop body and only assigned inside the null check, which suggests that it may be used on some other path, although it never is. The test on device puts null on the left while the test on groupsFact just below puts it on the right. The Any() test before the loop does no work of its own, because a foreach over an empty sequence already does nothing and no statement follows the loop.

The part most likely to be touched later is the exemption. Today it is a single Where with two negated IsMemberOfArticleGroup calls joined by &&, differing only in the literal at the end. Adding a third exempt group means copying the call again and getting both the negation and the operator right. An || in place of the && would silently let spacers back into the comparison. The two names are really a small set, so I want them in one static readonly array with a comment saying why they are exempt, and a query that asks whether the module belongs to any of them.

For the loop I use guard clauses. A group whose ModuleWithSupply is null is passed over with continue, height is then declared and assigned in one statement, and a group whose modules all match is passed over with a second continue. What remains at the bottom of the body is the failure case: add the violation, retract the device and the graph, return. The method already leaves early this way when device or groupsFact is null, so the loop ends up in the same style as the lines above it.

I did consider replacing the foreach altogether with a single Any over the groups and a separate predicate method. That would read well too, but the foreach names LoadGroupModule explicitly, and the element type of LoadGroups400V is probably the same but would have to be checked first. Keeping the loop avoids that question, and it keeps the height lookup, the comparison and the reaction next to each other. I also keep ValueWithUnit as the declared type of height instead of var, so the != comparison is bound exactly as it is now.

Take the example from the comment: an infeed of height 200 and a group with modules of 200 and 230 plus a spacer of 150. Under the present lines the spacer fails the Where, 200 matches, 230 differs, containsMotorstarterWithWrongHeight is true, one violation is added and the method returns. Under the new lines the spacer belongs to one of the listed article groups and is dropped, the heights 200 and 230 are compared with 200, the flag is again true, the second guard does not fire, and the same violation, the same two retractions and the return follow.

If the 230 module is missing, the flag is false in both versions. Today the inner if is skipped and the loop moves on, whereas the new code reaches continue and moves on. A group without an infeed never gets as far as a height lookup in either form, so the comment above the loop remains true. With no groups at all, the present code returns at the Any() test and the new code simply runs the loop zero times, which gives the same result.

The order of the service calls also holds. The array lists DistanceModule before BrakeControl, and Any stops at the first match, so a distance module is still not asked about brake control, just as && short-circuits now. The infeed height is still read before the modules are walked. The rule is created by a loader through its parameterless constructor, and that constructor keeps its signature and its RuleType.

Since the outcome is meant to be identical, tests should pin that down: one violation and both retractions for the 200 and 230 group, nothing when only a distance module or a brake control differs in height, nothing for a group without an infeed or an empty list of groups, and exactly one violation when two groups both fail. The last case matters most, because it guards the return at the end of the loop body, which now sits at the loop's own level and could be mistaken for a leftover.

@@ -23,6 +23,10 @@
     /// </summary>
     public class MotorstarterSameInfeedWrongHeightRule : BaseDeviceRuleEt200S
     {
+        // Modules of these article groups may differ in height from the supplying module and are
+        // therefore left out of the comparison.
+        private static readonly string[] ArticleGroupsWithoutHeightCheck = { "DistanceModule", "BrakeControl" };
+
         public MotorstarterSameInfeedWrongHeightRule()
         {
             RuleType = "Error";
@@ -31,46 +35,42 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            if (null == device) return;
+            if (device == null) return;
 
             var groupsFact = FactLocator
                 .Resolve<ILoadGroupsEt200SFact>(this)
                 .FirstOrDefault(fact => fact.Device == device);
             if (groupsFact == null) return;
 
-            if (!groupsFact.LoadGroups400V.Any()) return;
-
             // Groups that have no supplying module are skipped, so a group without an infeed is
             // never reported by this rule.
             foreach (LoadGroupModule group in groupsFact.LoadGroups400V)
             {
-                ValueWithUnit height;
-                if (null != group.ModuleWithSupply)
+                if (group.ModuleWithSupply == null) continue;
+
+                ValueWithUnit height = ProductService.GetArticlePropertyValue(group.ModuleWithSupply.Mlfb, "Height");
+
+                // Example: the infeed height is 200 and the group holds modules of height 200
+                // and 230 plus a spacer of 150. The spacer is filtered out, 230 differs from
+                // 200, so the final Any returns true.
+                var containsMotorstarterWithWrongHeight = group
+                    .Modules
+                    .Where(module => !ArticleGroupsWithoutHeightCheck
+                        .Any(articleGroup => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup)))
+                    .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height"))
+                    .Any(moduleHeight => height != moduleHeight);
+
+                if (!containsMotorstarterWithWrongHeight) continue;
+
+                ConstraintViolations.Add(new RuleConstraintViolation()
                 {
-                    height = ProductService.GetArticlePropertyValue(group.ModuleWithSupply.Mlfb, "Height");
+                    Object = device,
+                    Rule = this,
+                });
 
-                    // Example: the infeed height is 200 and the group holds modules of height 200
-                    // and 230 plus a spacer of 150. The spacer is filtered out, 230 differs from
-                    // 200, so Any returns true.
-                    var containsMotorstarterWithWrongHeight = group
-                        .Modules
-                        .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "DistanceModule") && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "BrakeControl"))
-                        .Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height"))
-                        .Any(moduleHeight => height != moduleHeight);
-
-                    if (containsMotorstarterWithWrongHeight)
-                    {
-                        ConstraintViolations.Add(new RuleConstraintViolation()
-                        {
-                            Object = device,
-                            Rule = this,
-                        });
-
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
-                        return;
-                    }
-                }
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
+                return;
             }
         }
 
